Shear settings can only be given and read as percentages. Anyone who thinks of a skew as an angle has to work out the tangent by hand, and reading 30 as degrees gives a much weaker lean. Let code create the settings from angles in degrees and read the current shear back as degrees. Angles of 90 degrees or more in either direction should be rejected. Existing percentage use must not change.

ShearImageTransformParameters exposes ShearX and ShearY as decimals, and the transform it returns is built from each of them divided by 100. The values are therefore percentages of a shear factor. A shear factor is the tangent of the lean angle, but nothing in these members says so or offers the conversion. A caller who wants a 30 degree skew and passes 30 gets a factor of 0.3, which is a lean of only about 16.7 degrees. The relation is not linear, so no simple scaling corrects this.

I keep the percentages as the only state and treat degrees as a second way in and out. AngleX and AngleY are computed from ShearX and ShearY on each read, and the static FromAngles converts two angles to percentages and calls the existing three-argument constructor. The alternative is to hold angles, or a unit flag, next to the percentages. That would create two values that can disagree, and the serializer would probably have to learn about it. The view also builds its parameters from _numShearX.Value and _numShearY.Value through that constructor, so its signature and the meaning of its arguments have to stay as they are. A separate factory also keeps the unit clear at the call site, which a constructor overload taking decimals could not do.

With the new members, FromAngles(true, 30, 0) stores a ShearX of 57.7350, and the division by 100 then gives a factor of 0.57735. In the other direction, a ShearX of 25 reads as an AngleX of 14.0362, and a ShearY of -10 reads as an AngleY of -5.7106. Zero maps to zero both ways, so a setting without shear looks the same in either unit.

The tangent has no finite value at 90 degrees, and floating point would return a huge number there instead of failing. Beyond 90 degrees it would silently describe a different, smaller lean. ToPercentage therefore throws ArgumentOutOfRangeException for anything at or outside -90 and 90, and it names the offending argument. Both conversions round to four decimals, which removes floating-point noise, so 45 degrees becomes exactly 100. The precision is also enough for an angle with up to four decimals to come back unchanged. One limit remains: an extremely large percentage, above roughly a hundred million, reads back as 90.0000, which FromAngles would refuse. Steep angles also produce large percentages, 1000 or more from about 84.3 degrees, so whoever connects this to the view should check the range of its numeric controls.

Tests should pin down 45 and -45 giving 100 and -100, the readings for 25 and -10, and a round trip for angles such as 30 and 89.9999. They should also check that 90 and -90 are rejected on each axis with the right parameter name, and that isEnabled is passed through. The conversions need Math and ArgumentOutOfRangeException, so the file also has to import System.

@@ -6,6 +6,7 @@
  * nested serializer stores IsEnabled as an attribute and both factors as parameters, with Defaults
  * filling in missing entries.
  */
+using System;
 using Dalledor.Primitives;
 using Dalledor.Storage;
 
@@ -93,6 +94,16 @@
         public decimal ShearX { get; }
         public decimal ShearY { get; }
 
+        /// <summary>
+        /// Shear along X as an angle in degrees, computed from the ShearX percentage.
+        /// </summary>
+        public decimal AngleX => ToAngle(ShearX);
+
+        /// <summary>
+        /// Shear along Y as an angle in degrees, computed from the ShearY percentage.
+        /// </summary>
+        public decimal AngleY => ToAngle(ShearY);
+
         #endregion
 
         public ShearImageTransform? GetTransform()
@@ -106,6 +117,30 @@
             // Dividing by 100 turns a percentage into a factor: ShearX 25 and ShearY -10 give 0.25
             // and -0.1. The centre comes from the shared CenterX and CenterY specifications.
             return new ShearImageTransform(TransformValueSpecification.Create<float>((float) ShearX / 100), TransformValueSpecification.Create<float>((float) ShearY / 100), TransformValueSpecification.CenterX, TransformValueSpecification.CenterY);
+        }
+
+        /// <summary>
+        /// Creates parameters from shear angles in degrees, each between -90 and 90 exclusive.
+        /// </summary>
+        public static ShearImageTransformParameters FromAngles(bool isEnabled, decimal angleX, decimal angleY)
+        {
+            return new ShearImageTransformParameters(isEnabled, ToPercentage(angleX, nameof(angleX)), ToPercentage(angleY, nameof(angleY)));
+        }
+
+        private static decimal ToPercentage(decimal angle, string paramName)
+        {
+            // The shear factor is the tangent of the angle, which has no finite value at 90 degrees.
+            if (angle <= -90 || angle >= 90)
+            {
+                throw new ArgumentOutOfRangeException(paramName, angle, "Shear angle must be greater than -90 and less than 90 degrees.");
+            }
+
+            return Math.Round((decimal) (Math.Tan((double) angle * Math.PI / 180) * 100), 4);
+        }
+
+        private static decimal ToAngle(decimal percentage)
+        {
+            return Math.Round((decimal) (Math.Atan((double) percentage / 100) * 180 / Math.PI), 4);
         }
 
         private sealed class SerializerImpl : Dalledor.AppServices.IParametersSerializer<ShearImageTransformParameters>
